Setting HostName to a plain IPv6 address such as ::1 yields a DispatcherUrl in which the address runs straight into the port, so it is not a valid URL. IPv6 hosts should give a well-formed URL, while names and IPv4 addresses keep today's result.

DispatcherUrl pastes hostName directly in front of a colon and the port. That works for a name or an IPv4 address, which contain no colon. An IPv6 literal is made of colons, and URL syntax requires it to stand in square brackets so the port can be told apart. With HostName ::1 and port 9313 the present expression gives an authority of ::1:9313, which has no clear boundary between address and port. The dispatcher client passes DispatcherUrl to Activator.GetObject, so such a host probably cannot be reached at all.

I want the brackets to appear only when the URL is built. Adding them in the HostName setter would make the property return something other than what was assigned, and it would alter the host text in the serialized configuration. Asking users to type the brackets themselves already works, but it is an easy detail to miss. A private property that supplies the host part keeps the stored value as entered and adds nothing to the public surface.

To recognise an address I rely on System.Uri.CheckHostName rather than looking for a colon, because a mistaken value like server:9000 also contains one and should not be dressed up as an address. The full type name is needed since this class has its own string property called Uri. CheckHostName also accepts the bracketed form as IPv6, so a host already starting with a bracket has to be left alone. For null or empty text it reports an unknown kind, so those values go into the URL as they do now.

With port 9313, ::1 now gives [::1]:9313 as the authority, [::1] gives the same without doubled brackets, and localhost still gives localhost:9313. A test should pin those three, an IPv4 address, and the fact that HostName still reads back ::1 afterwards. Whether the listening side accepts IPv6 connections is a separate matter that still has to be checked.

@@ -51,10 +51,11 @@
         /// Gets the dispatcher URL.
         /// </summary>
         /// <value>The dispatcher URL.</value>
-        public string DispatcherUrl => $"{protocol}://{hostName}:{port}/{applicationName}/{uri}";
+        public string DispatcherUrl => $"{protocol}://{UrlHost}:{port}/{applicationName}/{uri}";
 
         /// <summary>
-        /// Gets or sets the name of the host.
+        /// Gets or sets the name of the host. An IP address may be given instead;
+        /// IPv6 addresses are accepted with or without square brackets.
         /// </summary>
         /// <value>The name of the host.</value>
         public string HostName
@@ -122,6 +123,23 @@
 
 		#endregion
 
+		#region Private properties
+
+		/// <summary>
+		///		Host part of DispatcherUrl. An IPv6 address is put in square brackets,
+		///		so that its colons cannot be confused with the one before the port.
+		/// </summary>
+		private string UrlHost
+		{
+			get
+			{
+				bool isIPv6 = System.Uri.CheckHostName(hostName) == UriHostNameType.IPv6;
+				return isIPv6 && !hostName.StartsWith("[", StringComparison.Ordinal) ? $"[{hostName}]" : hostName;
+			}
+		}
+
+		#endregion
+
 		#region Public methods
 		
 		/// <summary>
